The lightning stroke stays at the x it was spawned at, both while it charges and while it slides toward the player. A player standing to one side is never threatened, however long the charge lasts. Let a caller ask for a stroke that drifts sideways after the player during the charge, at a speed the caller picks. The drift must stop half a second before the stroke launches, so that the player can still step out of the way. Strokes spawned the way they are today must behave exactly as they do now.

The stroke has two phases, both timed by avs. It waits for BULLET_WAIT, which is 1.5 seconds, and then slides along z for 1.75 seconds. UpdateEnemy receives the player's position as px and pz, but the waiting branch does nothing except count avs down, and the launch works out a z speed only. The x given at entry is therefore the x of the whole attack.

That makes the attack weak against a player who is off to the side. Take a stroke entered at x 0 with the player at x 3. Under the present lines it waits 1.5 seconds at x 0, then comes down x 0, three units beside the player. The only way to threaten that player is to spawn the stroke at the right x to begin with, and even then a single sidestep early in the charge makes it harmless.

The charge is the natural place to put the aiming. It is the part the player watches, so a stroke that follows sideways during it announces where it will land. The slide itself can then stay as it is: straight along z, at 0.8 of the z offset per second.

The other route would be to use m_AddX, which is already declared next to m_AddZ, and send the stroke off diagonally at launch. I decide against that. The travel covers 1.4 times the offset, so a diagonal path carries on past the player in x as well as in z, and it gives no hint of its direction until it is already moving. It would also give meaning to a public field that does nothing visible in these lines today. Following during the wait avoids both, and m_AddX stays untouched.

Tracking has to be something the caller asks for. EntryDirect keeps its signature and sets the new m_TrackSpeed to zero, and a second entry, EntryTracking, calls EntryDirect and then stores the speed it was given. The order matters, because EntryDirect clears the value. Clearing it there also means that an instance entered once with tracking and later entered plainly does not keep the old speed.

I take a speed rather than a simple on or off flag because the speed decides how hard the attack is. A fast stroke that reaches the player's x sits on it until the lock, while a slow one only closes part of the gap. Whoever spawns the stroke knows which is wanted. A speed of zero or less means no tracking, and the helper returns before it touches m_X, so an untracked stroke never goes through any arithmetic on px.

The lock needs a fixed moment, and TRACK_LOCK puts it at 0.5 seconds left on avs. With a wait of 1.5 seconds that leaves exactly one second of drift. Without a lock, a fast stroke would still be on the player's x at the instant it launches, and stepping aside during the charge would achieve nothing. I keep the lock as a constant beside BULLET_WAIT instead of another parameter, because it is the fairness rule of the attack, and it has to stay below the wait for any drift to happen at all.

The step is made with Mathf.MoveTowards, which stops on the target and so cannot jitter around the player's x. The time used for the step is the smaller of dtime and what remains before the lock. With frames of 0.4 seconds the steps last 0.4, 0.4 and 0.2 seconds, which adds up to the intended one second. Using dtime alone would give 1.2 seconds there, so a slow frame rate would make the stroke reach further. The helper has to run before avs is reduced, since it measures the time left at the start of the frame.

Going back to the example, a tracking speed of 2 with the player still at x 3 moves the stroke from x 0 to x 2 during that second. It then holds for the last half second and slides down x 2. With a speed of 5 it reaches x 3 after 0.6 seconds, follows any further movement until the lock, and comes down wherever it was at that point. Entered through EntryDirect, it stays at x 0 in both cases, as it does now.

The launch needs no new arithmetic. It reads pz and m_Z when the wait is over, and the drift changes only m_X, so a z offset of 10 still gives 8 units per second with or without tracking. The duration of the wait does not change either, because avs is still reduced by the same dtime each frame.

I am relying on one thing outside these lines: m_X has to reach the effect's transform during the wait. The slide works by changing m_Z, so the base class probably copies all three coordinates to the object each frame, but this still has to be checked for the waiting state. px and m_X are probably in the same space too, since m_Z is subtracted from pz directly. Some comments also need mending: the header says the stroke waits in place, and the one on BULLET_WAIT says nothing moves before it ends, which is no longer true of every stroke. The one at the launch should say that x is settled from that point.

A test should enter a stroke plainly, update it with a px far to the side and check that m_X never changes. For a tracked stroke it should check the x reached at the lock for a slow and a fast speed, that moving px in the last half second has no effect, and that coarse and fine frame times end at the same x for a player who stands still. One more case should enter the same instance with tracking and then plainly, and expect no drift the second time.

@@ -1,8 +1,9 @@
 /*
- * Spawns a lightning effect with a looping sound, waits in place, then slides it along z toward
- * the player and destroys it. EntryDirect creates the object and starts the wait. UpdateEnemy
- * counts avs down in both states, first as the 1.5 second delay and then as the 1.75 second travel
- * time.
+ * Spawns a lightning effect with a looping sound, waits, then slides it along z toward the player
+ * and destroys it. EntryDirect creates the object and starts the wait, which is spent in place.
+ * EntryTracking does the same, but the stroke drifts along x after the player during the wait and
+ * holds its x for the last 0.5 seconds before the slide. UpdateEnemy counts avs down in both
+ * states, first as the 1.5 second delay and then as the 1.75 second travel time.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 		//==========================================================================================
 		private const float		BULLET_SPEED = 0.8f;
 		/// <summary>
-		/// Seconds spent in APPEAR before moving.
+		/// Seconds spent in APPEAR before sliding along z.
 		/// </summary>
 		private const float		BULLET_WAIT = 1.5f;
+		/// <summary>
+		/// Seconds left of BULLET_WAIT at which a tracking stroke stops following the player, so that
+		/// the player can step aside. Must stay below BULLET_WAIT, or the stroke never drifts.
+		/// </summary>
+		private const float		TRACK_LOCK = 0.5f;
 		
 		
 		
@@ -31,6 +37,10 @@
 		public float				m_AddX;
 		public float				m_AddY;
 		public float				m_AddZ;
+		/// <summary>
+		/// Units per second the stroke may drift along x during the wait. Zero or less: no drift.
+		/// </summary>
+		private float				m_TrackSpeed;
 		
 		
 		
@@ -69,7 +79,44 @@
 			
 			avs = BULLET_WAIT;
 			
+			// Cleared on every entry, so a speed from an earlier EntryTracking does not linger.
+			m_TrackSpeed = 0.0f;
+			
 			return m_Object;
+		}
+		
+		/// <summary>
+		/// Like EntryDirect, but the stroke follows the player along x while it waits.
+		/// </summary>
+		/// <param name="trackSpeed">
+		/// Highest drift in units per second. Zero or less gives the same stroke as EntryDirect.
+		/// </param>
+		public GameObject		EntryTracking( Transform parent, float x, float y, float z, float trackSpeed ) {
+			GameObject	obj = EntryDirect( parent, x, y, z );
+			
+			// EntryDirect clears the speed, so it has to be set afterwards.
+			m_TrackSpeed = trackSpeed;
+			
+			return obj;
+		}
+		
+		/// <summary>
+		/// Drifts m_X toward the player until TRACK_LOCK seconds of the wait are left. Call it before
+		/// avs is reduced for the frame.
+		/// </summary>
+		private void			TrackPlayerX( float px, float dtime ) {
+			if( m_TrackSpeed <= 0.0f) {
+				return;
+			}
+			
+			float	left = avs - TRACK_LOCK;
+			if( left <= 0.0f) {
+				return;
+			}
+			
+			// The frame that crosses the lock only counts up to it, so the total drift does not
+			// depend on the frame rate.
+			m_X = Mathf.MoveTowards( m_X, px, m_TrackSpeed * Mathf.Min( dtime, left ) );
 		}
 		
 		public override void		UpdateEnemy( float px, float pz ) {
@@ -80,10 +127,12 @@
 				// avs may end a frame slightly below zero; the next frame switches state and
 				// overwrites it, so the overshoot has no effect.
 				if( avs > 0.0f) {
+					TrackPlayerX( px, dtime );
 					avs -= dtime;
 				} else {
 					m_State = eAIState.AI_STATE_ACCEL1;
 					
+					// x is settled by now, tracked or not.
 					// Only z moves, at 0.8 of the offset per second: z 0 with the player at 10
 					// gives 8 per second.
 					m_AddZ = (pz - m_Z) * BULLET_SPEED;
